A corridor section can tell us the terrain level only at the axis, and it can turn a section offset into world coordinates but not the other way round. Anyone who wants the design or terrain level somewhere else on the section has to work it out by hand. For a world point, a section should give its offset from the axis and its distance ahead of or behind the section. For any offset, it should give the top or bottom design level, the terrain level and their difference, with NaN where there is no data. Existing results must stay as they are.

What a section offers today is narrow. EksenAraziKotu asks TipKesitHesap.AraziKotu for the terrain height at offset 0 and adds ProjeKotu, or returns NaN when Arazi is null. Uclar gives the leftmost and rightmost used positions. Dunya takes an offset and a height relative to ProjeKotu and produces world x, y and z. None of them answers the ordinary question of what the levels are three metres right of the axis, or which offset a given world point falls on.

The data for those answers is already held by the section. Arazi is the terrain line, with heights relative to ProjeKotu, as EksenAraziKotu shows by adding the two. The design shape comes from Parcalar, whose parts carry point lists in the same section coordinates. So the need is for queries on existing data, not for new stored fields, and the section is the natural owner because it has both lines plus the axis position and direction.

I start with the inverse of Dunya. That method moves along (sin Aci, -cos Aci), so projecting the vector from the axis onto that direction recovers the offset. Projecting onto (cos Aci, sin Aci) gives how far the point lies ahead of the section. I want both, because an offset alone hides the fact that a point may be well away from the section plane. EksenUzakligi returns the offset and passes the second value out as ileri, leaving the tolerance to the caller.

A concrete case fixes the sign. With the axis at (100, 50) and Aci 0, Dunya sends offset 2 to (100, 48) today, and nothing leads back. With the new method, (100, 48) gives dx 0 and dy -2, so the offset is 2 and ileri is 0. The point (103, 48) gives the same offset with ileri 3, and (97, 48) gives ileri -3. Positive offsets stay on the right of the heading, as in Dunya.

For the design level I let each part answer for its own line, in Yukseklik on KesitParcasi, and let the section combine the parts in YuzeyKotu. Interpolating over the used positions directly, the way Uclar reads them, would be shorter, but sorting them by x would join points that do not belong to the same part and invent surfaces between them. Going through Parcalar keeps the real segments, and it keeps the rule that only positions accepted by Kullanilir count.

Several parts can lie above one another at the same offset, for example layers of a pavement, so one level per offset is not well defined without a choice. I take a ust argument: true picks the highest height and false the lowest. On the section it defaults to true, since the upper surface is probably what most callers mean. The same choice applies inside a part, because a line may fold back and pass the same offset more than once.

Vertical segments need their own branch. Where both ends share the same X, the interpolation would divide zero by zero, so I take the larger or smaller end height according to ust. The range test includes both ends, so a joint between two segments is answered by either of them. I write it as a negated inclusive condition so that a NaN offset fails it and gives NaN, rather than slipping through to a vertical segment and coming back as a real height.

Take ProjeKotu 200 and a single part running from (0, 0) to (4, -0.08) and then up to (4, 0.07). Today the section offers no level at offset 2 at all. With YuzeyKotu the height there is -0.04, so the level is 199.96. At offset 4 the upper answer is 200.07 and the lower one is 199.92. At offset 5 the part does not reach, and the answer is NaN rather than a prolonged slope.

For terrain, AraziKotu on the section uses the same helper as the axis value, so the two agree where the axis lies within the line. How that helper treats an offset beyond the ends of the line still has to be checked; it probably either clamps or extends. I do not want to depend on that, so the new method first requires a terrain point on each side of the offset or exactly at it, and otherwise returns NaN. That also covers an empty terrain line without relying on its order.

I leave EksenAraziKotu alone instead of routing it through the new method. The cross-section panel prints that value whenever it is not NaN, and a section whose terrain line stops short of the axis might then lose a figure it prints today. Uclar and Dunya, which the corridor drawing uses to draw the highlighted section, also keep their signatures and bodies.

AraziFarki is the design level minus the terrain level, so a positive value means the design lies above the terrain, which is fill, and a negative one means cut. If either level is missing the subtraction gives NaN, which is the right answer. All these levels are also NaN while ProjeKotu is unset, so the comment on that field has to mention them, and the description at the top of the file should cover the return conversion and the level queries.

Tests should pin down a round trip through Dunya and back at an angle other than zero, with ileri close to 0 within a small tolerance, plus one point on each side of the section plane. For levels they should cover the sloping part above, both answers at the vertical step, an offset past the end, and two stacked parts with ust both ways. For terrain they should check agreement with EksenAraziKotu at offset 0, NaN beyond the line and with no line, and the sign of the difference in a cut and in a fill.

@@ -1,8 +1,9 @@
 /*
  * Holds corridor cross-section data and what is derived from it. KoridorKesiti stores one
  * station's axis position and direction, its platform and slope, point positions, terrain line and
- * cut/fill areas. It also converts section offsets to world coordinates, and its Parcalar and
- * Uclar read only positions that Kullanilir accepts. The other classes carry corridor lines keyed
+ * cut/fill areas. It also converts section offsets to world coordinates and back, and gives the
+ * design and terrain levels at any offset. Its Parcalar and Uclar read only positions that
+ * Kullanilir accepts. The other classes carry corridor lines keyed
  * by code, side and order, volume rows, extracted parts, surface sources and cut/fill polygons.
  */
 using System;
@@ -18,8 +19,8 @@
     public class KoridorKesiti
     {
         /// <summary>
-        /// NaN until set, so world z and EksenAraziKotu stay NaN before a project elevation is
-        /// assigned.
+        /// NaN until set, so world z, EksenAraziKotu and the levels asked for at an offset stay NaN
+        /// before a project elevation is assigned.
         /// </summary>
         public double ProjeKotu = double.NaN;
         public double Km;
@@ -48,6 +49,17 @@
             x = X + Math.Sin(Aci) * p.X;
             y = Y - Math.Cos(Aci) * p.X;
             z = ProjeKotu + p.Y;
+        }
+
+        /// <summary>Dunya'nın tersi: dünya koordinatlarındaki bir noktanın eksenden yatay uzaklığı
+        /// (sağ taraf artı) ve kesit düzleminin ne kadar ilerisinde kaldığı.</summary>
+        public double EksenUzakligi(double x, double y, out double ileri)
+        {
+            // ileri is measured along the heading (cos Aci, sin Aci) and is negative behind the
+            // section. With the axis at (100, 50) and Aci 0, (100, 48) gives offset 2 and ileri 0.
+            double dx = x - X, dy = y - Y;
+            ileri = Math.Cos(Aci) * dx + Math.Sin(Aci) * dy;
+            return Math.Sin(Aci) * dx - Math.Cos(Aci) * dy;
         }
 
         /// <summary>
@@ -94,8 +106,36 @@
             return true;
         }
 
+        /// <summary>Eksenden verilen uzaklıktaki proje kotu: ust ise en üstteki, değilse en alttaki
+        /// parçanın kotu. O uzaklıkta parça yoksa NaN.</summary>
+        public double YuzeyKotu(double uzaklik, bool ust = true)
+        {
+            double sonuc = double.NaN;
+            foreach (KesitParcasi parca in Parcalar())
+            {
+                double y = parca.Yukseklik(uzaklik, ust);
+                if (double.IsNaN(y)) continue;
+                if (double.IsNaN(sonuc) || (ust ? y > sonuc : y < sonuc)) sonuc = y;
+            }
+            return ProjeKotu + sonuc;
+        }
+
         /// <summary>Eksendeki arazi kotu; arazi çizgisi yoksa NaN.</summary>
         public double EksenAraziKotu => Arazi == null ? double.NaN : ProjeKotu + TipKesitHesap.AraziKotu(Arazi, 0);
+
+        /// <summary>Eksenden verilen uzaklıktaki arazi kotu; arazi çizgisi yoksa veya oraya
+        /// ulaşmıyorsa NaN.</summary>
+        public double AraziKotu(double uzaklik)
+        {
+            // The terrain line must have a point on each side of the offset, or exactly at it.
+            if (Arazi == null || !Arazi.Any(p => p.X <= uzaklik) || !Arazi.Any(p => p.X >= uzaklik))
+                return double.NaN;
+            return ProjeKotu + TipKesitHesap.AraziKotu(Arazi, uzaklik);
+        }
+
+        /// <summary>Verilen uzaklıkta proje kotu ile arazi kotunun farkı: artı ise dolgu, eksi ise
+        /// kazı. Kotlardan biri yoksa NaN.</summary>
+        public double AraziFarki(double uzaklik, bool ust = true) => YuzeyKotu(uzaklik, ust) - AraziKotu(uzaklik);
     }
 
     /// <summary>Koridor boyunca bir koda, tarafa ve sıraya ait çizgi noktaları.
@@ -131,6 +171,27 @@
     {
         public string Kod;
         public List<PointD> Noktalar;
+
+        /// <summary>Parça çizgisinin verilen uzaklıktaki yüksekliği; çizgi oraya ulaşmıyorsa NaN.
+        /// Çizgi aynı uzaklıktan birden çok geçiyorsa ust en yükseği, değilse en alçağı seçer.</summary>
+        public double Yukseklik(double uzaklik, bool ust)
+        {
+            double sonuc = double.NaN;
+            for (int i = 1; i < Noktalar.Count; i++)
+            {
+                PointD a = Noktalar[i - 1], b = Noktalar[i];
+                // Both ends are included; a NaN offset fails the test and is skipped.
+                if (!(uzaklik >= Math.Min(a.X, b.X) && uzaklik <= Math.Max(a.X, b.X))) continue;
+
+                double y;
+                if (a.X == b.X) // vertical segment
+                    y = ust ? Math.Max(a.Y, b.Y) : Math.Min(a.Y, b.Y);
+                else
+                    y = a.Y + (b.Y - a.Y) * (uzaklik - a.X) / (b.X - a.X);
+                if (double.IsNaN(sonuc) || (ust ? y > sonuc : y < sonuc)) sonuc = y;
+            }
+            return sonuc;
+        }
     }
 
     public class KoridorYuzeyKaynagi
